When device registration fails with an exception, either in the registration call or while saving the registered row, Application.pbRegisterCheckerIsActive can stay true although no registration is running. The flag should drop on those failures too, so that code relying on it is not left waiting on a finished attempt.

Application.pbRegisterCheckerIsActive is meant to be raised around the registration call and lowered once the outcome is known. On success, the callback takes the database lock, sets pbIsRegister, calls Update and only then clears the flag. Nothing guarantees that last step: if LockDb or Update throws, control leaves the callback before the assignment. The outer handler has the same gap. It logs the stack trace and lets the round return false, but never touches the flag, so an exception from RegisterDevice itself also leaves it raised. Whatever reads the flag then probably believes a registration is in progress until a later attempt gets through.

Two places need care because the callback may run after RegisterDevice has returned. In that case the outer catch cannot see an exception from the callback, so clearing the flag there alone is not enough. I put the database work in a try with a finally that clears the flag. The finally swallows nothing, so a failed save still surfaces as it does today, and bStatusChanged is still set only after a successful save. For an exception from the call itself no callback can be relied on, so the outer catch clears the flag, and does so before logging.

Take Update throwing on a locked database. Today the flag is true before the callback and still true after it; with the finally it is false, and bStatusChanged stays false. If RegisterDevice throws at once, today the round logs and returns false with the flag still true; afterwards it logs and returns false with the flag false. If both handlers run for one failure, the second assignment merely writes false again. A successful save gives the same result as before, with the flag still lowered after the lock is released.

The outer catch also serves other failures in the round, so one of those could lower the flag while an older request is still pending. I accept that: a single boolean cannot tell overlapping attempts apart anyway, and a flag stuck at true is worse. Tests should pin down the flag being false after a throwing call and after a throwing save, and the save exception still propagating out of the callback.

@@ -3,7 +3,7 @@
  * and if not asks MasterData.RegisterDevice to register it with its release number. On a success
  * result the row is marked registered and saved under the database lock.
  * Application.pbRegisterCheckerIsActive is raised around the registration call and cleared in both
- * callback paths.
+ * callback paths, and also when the registration call or the database update throws.
  */
 using Android.App;
 using DatabaseLib;
@@ -68,17 +68,22 @@
                                     return;
                                 }
 
-                                // update data
-                                using (CSQL.LockDb())
+                                try
                                 {
-                                    // tmpDriver is the instance read earlier; setting the flag and
-                                    // calling Update persists it under a fresh lock.
-                                    tmpDriver.pbIsRegister = true;
-                                    CSQL.pDBLocked.Update(tmpDriver);
+                                    // update data
+                                    using (CSQL.LockDb())
+                                    {
+                                        // tmpDriver is the instance read earlier; setting the flag and
+                                        // calling Update persists it under a fresh lock.
+                                        tmpDriver.pbIsRegister = true;
+                                        CSQL.pDBLocked.Update(tmpDriver);
+                                    }
                                 }
-
-                                // update lock variable (registration for instant device usage)
-                                Application.pbRegisterCheckerIsActive = false;
+                                finally
+                                {
+                                    // update lock variable, even if the row could not be saved
+                                    Application.pbRegisterCheckerIsActive = false;
+                                }
 
                                 bStatusChanged = true;
                                 return;
@@ -94,6 +99,9 @@
             }
             catch (Exception ex)
             {
+                // update lock variable (the callback may never run after an exception)
+                Application.pbRegisterCheckerIsActive = false;
+
                 // Only the stack trace is logged and the round returns false, so the next round
                 // retries.
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Exception:" + ex.StackTrace));
